The grid helpers in the UI tests assume every grid row is bound to a data row. When the list shows its empty row for new entries, reading a column or selecting calls fails with a null reference. Both should work on the data rows only.

`Column` and `Select` walk every row in `Grid(panel).Rows` and cast `row.DataBoundItem` to `DataRowView`, then index it by field name. A `DataGridView` bound to a data view adds an empty placeholder row at the bottom while `AllowUserToAddRows` is true, which is the default, unless the panel switches it off. That placeholder has `IsNewRow` set and a null `DataBoundItem`. Casting null to `DataRowView` still gives null, and indexing it by `field` or `"UID"` then throws a `NullReferenceException`. Any row bound to something other than a `DataRowView` would throw an invalid cast the same way.

Take a grid showing three calls with the placeholder row present. Today `Column(panel, "UID")` throws on the fourth row instead of returning three ids. `Select(panel, Call(1))` throws the same way, before the loop reaches the end and before `Settle` runs. With the fix, `Column` returns the three ids in display order. `Select` marks the first row, clears the other two, and leaves the placeholder unselected, as `ClearSelection` left it.

I could patch the two lambdas separately with an `IsNewRow` check. But both helpers need the same idea of which rows are data rows and the same way of reading a field from them. So I am putting that in one place. A helper returns the rows that are not the new row and are bound to a `DataRowView`, keeping grid order. A small private reader turns a row and a field into a string with `Convert.ToString`, as the code already does. `Column` and `Select` both go through these. The row list is public because tests will probably want to inspect rows directly, for example their selection state.

Nothing changes for grids without a placeholder. The rows come in the same order and the strings come from the same conversion, so existing assertions on `Column` still get the same lists. `Select` keeps calling `ClearSelection` first and `Settle` afterwards. A test should load a few calls with the new-row placeholder shown, then check that `Column` gives exactly the call ids and that selecting one call leaves only that row selected.

@@ -111,9 +111,22 @@
         /// </summary>
         public static List<string> Column(ctrlPhoneLineList panel, string field)
         {
+            return Rows(panel).Select(r => Value(r, field)).ToList();
+        }
+
+        /// <summary>
+        /// The rows that show data, top to bottom, without the empty row for new entries.
+        /// </summary>
+        public static List<DataGridViewRow> Rows(ctrlPhoneLineList panel)
+        {
             return Grid(panel).Rows.Cast<DataGridViewRow>()
-                .Select(r => Convert.ToString(((DataRowView)r.DataBoundItem)[field]))
+                .Where(r => !r.IsNewRow && r.DataBoundItem is DataRowView)
                 .ToList();
+        }
+
+        private static string Value(DataGridViewRow row, string field)
+        {
+            return Convert.ToString(((DataRowView)row.DataBoundItem)[field]);
         }
 
         /// <summary>
@@ -132,8 +145,8 @@
         {
             DataGridView grid = Grid(panel);
             grid.ClearSelection();
-            foreach (DataGridViewRow row in grid.Rows)
-                row.Selected = uids.Contains(Convert.ToString(((DataRowView)row.DataBoundItem)["UID"]));
+            foreach (DataGridViewRow row in Rows(panel))
+                row.Selected = uids.Contains(Value(row, "UID"));
             Settle();
         }
 
